When a user's label or despatch note printer is looked up, the caller gets only a name. Nothing says whether that name is the user's own setting, the warehouse default or the system-wide entry. The log is misleading too: it always says the printer was picked based on the Username, even when a fallback supplied it or nothing was found. Callers should be able to learn which source supplied the printer, for both printer kinds, and the log should state it truthfully. The existing lookups must keep returning the same names for the same inputs.

Both lookups walk the same ladder. They read the user's row first, go to the warehouse defaults if that gives an empty name, and go to the system-wide entry if the name is still empty. Each step writes into one local string, LabelPrinter or DespatchNotePrinter, and by the time the method returns, the string is all that is left. The step that filled it is known while the method runs and is then thrown away.

The log line makes this worse. Both messages end with "picked based on Username" and the name of the user, whichever step supplied the printer. Someone who wonders why a label went to an unexpected printer reads that message and goes to check the user's row, which may be blank. The message should send them to the setting that actually decided the matter.

Take a user USER1 whose row has an empty DefaultLabelPrinter, in a warehouse whose defaults row has LabelPrinter "LBL1". Today FetchLabelPrinter returns "LBL1" and logs "Label Printer LBL1 picked based on Username USER1." After the change it still returns "LBL1", but the log reads "Label Printer LBL1 picked from warehouse defaults for Username USER1.", and a caller that asks for the fuller answer gets "LBL1" together with the Warehouse source.

The second case is a despatch lookup where no source has a name. The present code concatenates a null or empty string and logs "Despatch Note Printer  picked based on Username USER1.", with two spaces where the name should be. That claims a choice that never happened. The new text is "Despatch Note Printer not found for Username USER1.", and the source is None. The returned value is still whatever the last step gave, null or empty.

Callers of FetchLabelPrinter and FetchDespatchNotePrinter expect a string, so I keep both signatures and add a companion for each, ChooseLabelPrinter and ChooseDespatchNotePrinter. These return a small object holding the name and the source. The two older methods become one-line calls that return the PrinterName of that object, so there is a single ladder per printer kind and the two forms of the lookup cannot disagree.

An out parameter on an overload would also work, but it makes each call clumsier and leaves the name and its origin as two loose values. Another idea is to have the caller compare the returned name with the user's row and the warehouse row. That is wrong as soon as two sources hold the same name, and it repeats queries the lookup has already made. The only reliable moment to record the source is the moment a step runs.

Inside the ladder I keep a Source variable that starts as User and moves to Warehouse and then SystemWide as each fallback is entered. That means it names the last step tried, which is the one that supplied the name whenever there is a name. If the last step also comes back empty, Source still says SystemWide, and that would be false. So the constructor of ObbezoPrinterChoice turns the source into None when the name is null or empty.

The constructor uses string.IsNullOrEmpty, the same test the ladder uses to decide whether to fall through. This matters for a name made only of spaces. Today such a name counts as a name and stops the search, and it must go on doing so because the returned values are not supposed to move. With the same test in both places, a name of spaces in the user's row is reported as coming from the user, which is what happens.

The queries keep their order and their laziness. The warehouse defaults are still read only when the user step leaves the name empty, and the system-wide entry only when both earlier steps do. In the "LBL1" example the last step is therefore not reached, exactly as now. I do not read all three sources up front just to report on them, because that would add queries to every ordinary print.

The user query and the warehouse defaults query are written out in full in both lookups. Since I am reworking both ladders, I move each query into a private helper that returns the first matching row or null. Each step then reads as a source, a row and a column, which makes it easy to see that the recorded source matches the row being read. The filters stay as they are, Username for the user row and the warehouse key for the defaults row, and so does the rule that the first row wins when several match.

I considered folding the two ladders into one as well. They read different columns, DefaultLabelPrinter and LabelPrinter against DefaultDespatchPrinter and DespatchNotePrinter, so a shared version needs either delegates or a switch on the printer kind at each step. For two ladders of three steps I find that harder to read than the ladders themselves, so they stay side by side with only the queries shared.

The wording of the log message goes next to the source it describes, in a Describe method on the choice object, so the label and despatch messages cannot drift apart. It is internal because only the lookups need it. When the user's own row supplies the printer, the text is the same as today, since in that case it is already true. The other three outcomes get new wording. If anything searches the log for the phrase "picked based on Username", it will probably match fewer lines, which still has to be checked, but the lines it loses are the ones where the phrase is wrong.

The enumeration lists None first, so a default value means no source and never looks like a user setting. The other members follow the order in which the sources are tried. I call the last one SystemWide and not System, to keep it from being confused with the System namespace. The two new type names sit in the shared Draroro.Sage200.Views namespace, so it is worth checking that nothing else there already uses them.

Tests should pin down, for each printer kind, the four outcomes: name in the user's row, user's row missing or blank with a warehouse name, both empty with a system-wide entry, and nothing anywhere. Each case should check the name, the source and that the older method returns the same name. One further case should put the same printer name in the user's row and the warehouse row and expect User, since that is the case a comparison of names would get wrong. The companion methods never return null, so a caller can read Source without a check first, and the case with no printer should hold that too.

@@ -3,8 +3,9 @@
  * ObbezoWABUser table that holds per-user printer defaults. Each public lookup tries three sources
  * in turn and stops at the first non-empty name: the user's own row, then the defaults row for the
  * given warehouse key, then a system-wide entry in the bespoke type table. Each source is queried
- * with a fresh view collection that is filtered and then fetched with Find. The chosen name is
- * logged before it is returned.
+ * with a fresh view collection that is filtered and then fetched with Find. The chosen name and the
+ * source that supplied it are logged before the lookup returns. The Choose methods hand back both
+ * the name and its source; the Fetch methods hand back the name alone.
  */
 using System;
 using System.Data;
@@ -25,22 +26,29 @@
 		/// <summary>
 		/// Example: the user's row has an empty DefaultLabelPrinter and the warehouse defaults row
 		/// has LabelPrinter "LBL1", so the result is "LBL1" and the bespoke type table is never
-		/// queried. The result is null or empty when no source supplies a name.
+		/// queried. The result is null or empty when no source supplies a name. Use
+		/// ChooseLabelPrinter to learn which source supplied it.
 		/// </summary>
 		public static string FetchLabelPrinter(
 			string Username, 
 			Sage.Common.Data.DbKey WarehouseDbKey)
 		{
+			return ChooseLabelPrinter(Username, WarehouseDbKey).PrinterName;
+		}
+
+		/// <summary>
+		/// Picks the label printer and says which source supplied it. In the example given for
+		/// FetchLabelPrinter the result holds "LBL1" and ObbezoPrinterSource.Warehouse. The result
+		/// is never null; its Source is None when no source supplies a name.
+		/// </summary>
+		public static ObbezoPrinterChoice ChooseLabelPrinter(
+			string Username,
+			Sage.Common.Data.DbKey WarehouseDbKey)
+		{
 			string LabelPrinter = null;
-
-			ObbezoWABUserViews views = new ObbezoWABUserViews();
-
-			// Filters on Username only, so if several rows match, First takes whichever row the
-			// query returns first.
-			views.Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWABUserView.FIELD_USERNAME, Username));
-			views.Find();
-
-			ObbezoWABUserView view = views.First;
+			ObbezoPrinterSource Source = ObbezoPrinterSource.User;
+
+			ObbezoWABUserView view = FetchUserView(Username);
 
 			if (view != null)
 			{
@@ -51,13 +59,8 @@
 			// still falls through to the warehouse defaults.
 			if (string.IsNullOrEmpty(LabelPrinter))
 			{
-				ObbezoWarehouseDefaultsViews warehouseDefaultsViews = new ObbezoWarehouseDefaultsViews();
-				// The warehouse key is used only at this step, to pick the defaults row for that
-				// warehouse.
-				warehouseDefaultsViews.Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWarehouseDefaultsView.FIELD_WAREHOUSEID, WarehouseDbKey));
-				warehouseDefaultsViews.Find();
-
-				ObbezoWarehouseDefaultsView warehouseDefaultsView = warehouseDefaultsViews.First;
+				Source = ObbezoPrinterSource.Warehouse;
+				ObbezoWarehouseDefaultsView warehouseDefaultsView = FetchWarehouseDefaultsView(WarehouseDbKey);
 
 				if (warehouseDefaultsView != null)
 				{
@@ -69,32 +72,42 @@
 			{
 				// Last resort; the string must match the Description of the printer entry in the
 				// bespoke type table.
+				Source = ObbezoPrinterSource.SystemWide;
 				LabelPrinter = FetchSystemDefaultPrinter(Username, WarehouseDbKey, "LabelPrinter");
 			}
 
-			// A null printer name concatenates as empty text, so the message is still written.
-			Log.Info("Label Printer " + LabelPrinter + " picked based on Username " + Username + ".");
-
-			return LabelPrinter;
+			ObbezoPrinterChoice choice = new ObbezoPrinterChoice(LabelPrinter, Source);
+
+			Log.Info(choice.Describe("Label Printer", Username));
+
+			return choice;
 		}
 
 		/// <summary>
 		/// Uses the same three-step fallback as FetchLabelPrinter, but reads
 		/// DefaultDespatchPrinter, then the warehouse DespatchNotePrinter, then the
-		/// "DespatchNotePrinter" bespoke entry.
+		/// "DespatchNotePrinter" bespoke entry. Use ChooseDespatchNotePrinter to learn which source
+		/// supplied the name.
 		/// </summary>
 		public static string FetchDespatchNotePrinter(
 			string Username, 
 			Sage.Common.Data.DbKey WarehouseDbKey)
 		{
+			return ChooseDespatchNotePrinter(Username, WarehouseDbKey).PrinterName;
+		}
+
+		/// <summary>
+		/// Picks the despatch note printer and says which source supplied it. The result is never
+		/// null; its Source is None when no source supplies a name.
+		/// </summary>
+		public static ObbezoPrinterChoice ChooseDespatchNotePrinter(
+			string Username,
+			Sage.Common.Data.DbKey WarehouseDbKey)
+		{
 			string DespatchNotePrinter = null;
-
-			ObbezoWABUserViews views = new ObbezoWABUserViews();
-
-			views.Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWABUserView.FIELD_USERNAME, Username));
-			views.Find();
-
-			ObbezoWABUserView view = views.First;
+			ObbezoPrinterSource Source = ObbezoPrinterSource.User;
+
+			ObbezoWABUserView view = FetchUserView(Username);
 
 			if (view != null)
 			{
@@ -103,11 +116,8 @@
 
 			if (string.IsNullOrEmpty(DespatchNotePrinter))
 			{
-				ObbezoWarehouseDefaultsViews warehouseDefaultsViews = new ObbezoWarehouseDefaultsViews();
-				warehouseDefaultsViews.Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWarehouseDefaultsView.FIELD_WAREHOUSEID, WarehouseDbKey));
-				warehouseDefaultsViews.Find();
-
-				ObbezoWarehouseDefaultsView warehouseDefaultsView = warehouseDefaultsViews.First;
+				Source = ObbezoPrinterSource.Warehouse;
+				ObbezoWarehouseDefaultsView warehouseDefaultsView = FetchWarehouseDefaultsView(WarehouseDbKey);
 
 				if (warehouseDefaultsView != null)
 				{
@@ -119,12 +129,15 @@
 			{
 				// Reached only when neither the user row nor the warehouse defaults gave a
 				// non-empty name.
+				Source = ObbezoPrinterSource.SystemWide;
 				DespatchNotePrinter = FetchSystemDefaultPrinter(Username, WarehouseDbKey, "DespatchNotePrinter");
 			}
 
-			Log.Info("Despatch Note Printer " + DespatchNotePrinter + " picked based on Username " + Username + ".");
-
-			return DespatchNotePrinter;
+			ObbezoPrinterChoice choice = new ObbezoPrinterChoice(DespatchNotePrinter, Source);
+
+			Log.Info(choice.Describe("Despatch Note Printer", Username));
+
+			return choice;
 		}
 
 		/// <summary>
@@ -160,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Returns the user's own row, or null when there is none.
+		/// </summary>
+		private static ObbezoWABUserView FetchUserView(string Username)
+		{
+			ObbezoWABUserViews views = new ObbezoWABUserViews();
+
+			// Filters on Username only, so if several rows match, First takes whichever row the
+			// query returns first.
+			views.Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWABUserView.FIELD_USERNAME, Username));
+			views.Find();
+
+			return views.First;
+		}
+
+		/// <summary>
+		/// Returns the defaults row for the given warehouse, or null when there is none.
+		/// </summary>
+		private static ObbezoWarehouseDefaultsView FetchWarehouseDefaultsView(
+			Sage.Common.Data.DbKey WarehouseDbKey)
+		{
+			ObbezoWarehouseDefaultsViews views = new ObbezoWarehouseDefaultsViews();
+			views.Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWarehouseDefaultsView.FIELD_WAREHOUSEID, WarehouseDbKey));
+			views.Find();
+
+			return views.First;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ObbezoWABUserViews class.
 		/// </summary>
 		public ObbezoWABUserViews() 
@@ -205,6 +246,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a printer name came from. After None, the members follow the order in which the
+	/// sources are tried.
+	/// </summary>
+	public enum ObbezoPrinterSource
+	{
+		None,
+		User,
+		Warehouse,
+		SystemWide
+	}
+
+	/// <summary>
+	/// The outcome of a printer lookup: the name and the source that supplied it.
+	/// </summary>
+	public class ObbezoPrinterChoice
+	{
+		private readonly string _PrinterName;
+		private readonly ObbezoPrinterSource _Source;
+
+		/// <summary>
+		/// Source is the last source tried; it is recorded as None when the name is null or empty.
+		/// </summary>
+		public ObbezoPrinterChoice(string PrinterName, ObbezoPrinterSource Source)
+		{
+			_PrinterName = PrinterName;
+			_Source = string.IsNullOrEmpty(PrinterName) ? ObbezoPrinterSource.None : Source;
+		}
+
+		/// <summary>
+		/// Null or empty when no source supplied a name.
+		/// </summary>
+		public string PrinterName
+		{
+			get { return _PrinterName; }
+		}
+
+		public ObbezoPrinterSource Source
+		{
+			get { return _Source; }
+		}
+
+		/// <summary>
+		/// Builds the log message for this choice.
+		/// </summary>
+		internal string Describe(string PrinterTitle, string Username)
+		{
+			switch (_Source)
+			{
+				case ObbezoPrinterSource.User:
+					return PrinterTitle + " " + _PrinterName + " picked based on Username " + Username + ".";
+				case ObbezoPrinterSource.Warehouse:
+					return PrinterTitle + " " + _PrinterName + " picked from warehouse defaults for Username " + Username + ".";
+				case ObbezoPrinterSource.SystemWide:
+					return PrinterTitle + " " + _PrinterName + " picked from system default for Username " + Username + ".";
+				default:
+					return PrinterTitle + " not found for Username " + Username + ".";
+			}
+		}
+	}
+
 	[Sage.ObjectStore.Builder.PersistentObject(TableName = "ObbezoWABUser")]
 	public class ObbezoWABUserView : Sage.ObjectStore.PersistentObject
 	{
